The navigation drawer marks the item the user last chose, but the mark lasts only as long as the drawer's current view. After a rotation, or when the system destroys and recreates the activity, nothing in the menu code marks the chosen entry again, so the drawer can stop showing which section the user is in. Please make the drawer remember the chosen item and show it as checked whenever its view is rebuilt. Restoring the mark must not open the section again, and there must still be only one checked item after the next choice.

The menu fragment knows which entry is checked through one field, _previousMenuItem, and that field holds an IMenuItem. It is set when the user picks something, and it is used to clear the old mark on the next pick. An IMenuItem belongs to the menu of one particular NavigationView, so this memory is tied to a view that Android is free to throw away.

There are two ways to lose it. If the activity is recreated, a new fragment instance starts with _previousMenuItem at null and nothing writes the choice to the instance state. If only the view is rebuilt on the same instance, InitControls looks up five fresh items while _previousMenuItem still points at an item from the old menu. In neither case does this code put the mark on the new item.

The widget may try to help by itself. NavigationView probably saves the id of its checked item with its own view state, but it appears to ignore that id for an item that is not checkable. The selection handler calls SetCheckable(true) before SetChecked(true), which suggests the menu entries are not checkable to begin with. That call happens only on a tap, so I do not want to rely on the widget for this. If it does restore the same id, both end up marking the same entry.

The thing worth remembering is the item id, not the item object. An id is a plain int, it fits in a Bundle, and it can be looked up again in any menu inflated from the same resource. So I keep a nullable _checkedItemId beside _previousMenuItem. The object still serves for clearing the mark inside the current menu, and the id serves for finding the entry again in the next one. Null means that nothing has been chosen yet, which avoids giving some int a special meaning.

I read the id back in OnCreate rather than in OnCreateView, although OnCreateView also receives a savedInstanceState. OnCreate runs once per instance, so it fills the field before any view exists. A view rebuilt later on the same instance might be handed an older bundle, and reading it there could overwrite a newer choice. It also means that an instance which is saved again before it ever builds a view still has the id to write. Saving goes into OnSaveInstanceState and touches only the field, so it does not matter whether the view is still alive then.

The marking itself has to be shared. Today the unchecking, SetCheckable, SetChecked and the assignment to _previousMenuItem sit directly inside OnNavigationItemSelected, next to the call to Navigate. Calling that handler to restore the mark would be the shortest route, but it would also close the drawers and run the view model command, so a rotation would navigate. I therefore move the marking into CheckItem and leave the handler with CheckItem, Navigate and the return value. A tap performs the same steps in the same order as before, plus remembering the id.

Restoring belongs at the end of InitControls, because that is where the new menu is at hand and its items have just been looked up. ReapplyCheckedItem first sets _previousMenuItem to null, since whatever it holds comes from an earlier menu. Then, if there is an id, it asks the menu for the item and passes it to CheckItem. If FindItem returns null, the entry no longer exists in the menu and the drawer simply opens without a mark, which is where it starts today.

Take a user who picks the hotel entry and then rotates the device. Under the present lines the new instance has _previousMenuItem equal to null, and InitControls assigns _hotelMenuItem without marking it. With the new lines the bundle carries Resource.Id.menu_hotel under checkedMenuItemId, OnCreate puts it in _checkedItemId, and the end of InitControls finds the hotel item and makes it checkable and checked. No command runs, because Navigate is not on that path.

Now let the same user pick settings after the rotation. In the present code the null-conditional call on _previousMenuItem does nothing, so if the widget did bring back a mark on hotel, this handler would not be the one to clear it. In the new code _previousMenuItem is the hotel item of the current menu, so it is unchecked before settings is checked, and _checkedItemId becomes Resource.Id.menu_settings. A drawer on which nothing was ever chosen writes no key at all, and after a rebuild it still shows no mark.

Picking the already checked item right after a restore deserves a thought, because the comparison with _previousMenuItem is by reference. If the object delivered with the tap is the one found in the menu, the uncheck is skipped. Should the runtime ever hand over a different wrapper for the same entry, it would be unchecked and then checked again straight away, so the result is the same. Navigation still happens on such a tap, as it does today.

Nothing changes for the rest of the program. The class keeps its name and its registration, which matters because a device start test expects the text (MenuViewController) in its output. The additions are private apart from the two lifecycle overrides, and both call their base first. The comment at the top of the file and the summary on the selection handler describe the marking, so both need to reflect the new behaviour.

A test should pin down four things on a device or emulator. Choosing hotel and recreating the activity leaves hotel checked. That recreation does not execute any of the view model's show commands. Choosing settings afterwards leaves settings as the only checked entry. Finally, recreating before any choice leaves every entry unchecked. It is also worth recreating twice in a row without a tap in between, since that shows the id is written again from the restored field and not only after a fresh selection.

@@ -3,6 +3,8 @@
  * title and fills the item titles from the view model. A selected item is marked checked, the
  * drawer closes, and after a short pause the matching view model command runs. Item titles are not
  * bound, so they are pushed again on every resume and whenever the refreshMenu event fires.
+ * The id of the checked item is kept in the instance state, so a rebuilt view shows the same item
+ * as checked without navigating again.
  */
 using Android.OS;
 using Android.Runtime;
@@ -33,6 +35,16 @@
 
 		protected override int FragmentId => Resource.Layout.menu_view;
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Read here and not in OnCreateView, so that a view rebuilt later on the same instance
+			// cannot replace a newer choice with an older saved one.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(CheckedItemKey))
+				_checkedItemId = savedInstanceState.GetInt(CheckedItemKey);
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
@@ -44,12 +56,25 @@
 			Utils.HideKeyboard(Activity);
 			return view;
 		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Nothing is written until the user has chosen an item.
+			if (_checkedItemId.HasValue)
+				outState.PutInt(CheckedItemKey, _checkedItemId.Value);
+		}
 		#endregion
 
 		#region Properties
 
 		private NavigationView _navigationView;
+        private const string CheckedItemKey = "checkedMenuItemId";
+
+        // The item belongs to the menu of the current view; the id outlives that view.
         private IMenuItem _previousMenuItem;
+        private int? _checkedItemId;
 		private TextView _titleMenu;
 
         private IMenuItem _flightMenuItem;
@@ -106,6 +131,25 @@
             _rentalCarMenuItem = menu.FindItem(Resource.Id.menu_rental_car);
             _assistantMenuItem = menu.FindItem(Resource.Id.menu_assistant);
             _settingsMenuItem = menu.FindItem(Resource.Id.menu_settings);
+
+            ReapplyCheckedItem(menu);
+        }
+
+        /// <summary>
+        /// Marks the remembered item in a newly built menu. It only restores the mark and never
+        /// navigates; an id the menu does not contain leaves every item as it is.
+        /// </summary>
+        private void ReapplyCheckedItem(IMenu menu)
+        {
+            // An item remembered so far belongs to the menu of an earlier view.
+            _previousMenuItem = null;
+
+            if (!_checkedItemId.HasValue)
+                return;
+
+            var item = menu.FindItem(_checkedItemId.Value);
+            if (item != null)
+                CheckItem(item);
         }
 
 		public override bool IsCloseFrame()
@@ -118,11 +162,24 @@
         #region Event Handlers
 
         /// <summary>
+        /// Marks the chosen item and starts the navigation. Navigate is async void, so this
+        /// returns true before navigation happens.
+        /// </summary>
+        public bool OnNavigationItemSelected(IMenuItem item)
+        {
+            CheckItem(item);
+
+            Navigate(item.ItemId);
+
+            return true;
+
+        }
+
+        /// <summary>
         /// Only one item stays checked: the previous one is unchecked unless it is the same item,
-        /// then the new one is made checkable, checked and remembered. Navigate is async void, so
-        /// this returns true before navigation happens.
-        /// </summary>
-        public bool OnNavigationItemSelected(IMenuItem item)
+        /// then the new one is made checkable, checked and remembered, together with its id.
+        /// </summary>
+        private void CheckItem(IMenuItem item)
         {
             if (item != _previousMenuItem)
                 _previousMenuItem?.SetChecked(false);
@@ -130,11 +187,7 @@
             item.SetCheckable(true);
             item.SetChecked(true);
             _previousMenuItem = item;
-
-            Navigate(item.ItemId);
-
-            return true;
-
+            _checkedItemId = item.ItemId;
         }
 
         /// <summary>
